A row in the tasks popup shows its star price the same way whether or not the player can pay it. The player only finds out by tapping, which closes the popup and brings up the no-stars popup. On a quest with several steps, that tap even moves the step slider forward for a step that was never paid. A row the player cannot afford should look that way up front, go back to normal once the stars are there, and leave its slider alone until the step can be paid. Free, running and completed rows keep their normal look.

The price on a row is just a number. Fill writes `_starAmount` into `StarButtonText` and nothing there relates it to what the player owns. The only place that asks whether the stars are enough is `PlaySpendAnimation`, and it asks after the tap. Its comment spells out what follows a failed check: the popup closes, `NoStarPopup` appears and the callback never runs. So the row holds back something the game can already answer.

The step slider makes this worse. `CompleteTask` calls `TaskItemSlider.IncreaseValue()` whenever `_stepQuest` is true, and only afterwards reaches the branch on `_starAmount > 0` that leads to the spend. The affordability check comes too late to hold the slider back. A player who is short sees progress on the row and is then told the step could not be bought. That is the same dishonesty as the plain price, so I treat both as one problem.

Take a quest of 3 tasks with 1 completed, a current price of 5 and a player holding 3 stars. Today the label reads "5" in its usual color and the slider starts at 1 of 3. A tap moves it to 2 of 3, then the check on a BUY of -5 stars fails and the popup closes. With the new behavior the "5" is reddish and the star icon is half transparent from the start. A tap still ends in the no-stars popup, but the slider stays at 1 of 3.

With 8 stars and the same price nothing differs. The check passes, both colors stay as the prefab has them, the slider advances on the tap and the spend animation runs as it does now. That is the case I most want to leave alone, since it is the normal path.

For the check itself I reuse the exact expression from `PlaySpendAnimation` and move it into `HasEnoughStars`. I could read a star balance from the inventory and compare it with the price, but then the row and the tap would each follow their own rule and could disagree. If the exchange manager ever counts something beyond the raw balance, the hint follows it automatically. This relies on `CheckExchangeValidity` being a plain query, which its name and present use suggest. It is worth confirming, because it now runs when rows are filled as well as on a tap.

Not every row with a price is asking for payment, so `HasEnoughStars` alone is too blunt for the display. `IsShortOfStars` first rules out three cases. A quest at `Completed` or later only shows the price of its last task. A `_starAmount` of zero or less costs nothing. A timed task in `TaskState.Timing` has probably been paid for when its timer started, and its price should not turn red because those very stars are gone.

I keep the guard out of `PlaySpendAnimation`, which calls `HasEnoughStars` directly. Its condition therefore evaluates the same exchange as before, even for a price of zero, and the branch taken after a tap does not move. `CompleteTask` uses `IsShortOfStars` instead, because a free step should still advance the slider without asking about stars at all.

An alternative is to disable the button on rows that are too expensive. I decide against it. The tap currently leads to the no-stars popup, which is probably where the player learns how to get more, and a dead button would cut that route off. It would also clash with `SetInteraction`, which already owns `TaskButton.enabled`. Changing the look and leaving the click in place keeps that flow whole.

For the look I change two things: the color of the price text and the color of the star icon. Red text alone is a weak signal for players who do not tell red from green easily, while a faded icon reads without any hue. Both colors are serialized fields with defaults in code, so an artist can tune them on the prefab and rows still get a sensible look before anyone does. `StarImage` is already a serialized field, but I guard it against being unassigned, because a purely cosmetic hint must not stop a row from being set up.

The normal colors have to come from somewhere once the row can switch both ways. Hardcoding white would override whatever the prefab uses, so `Start` stores the current color of the text and the icon before it calls `Fill`. Storing them inside `Fill` would be wrong, because the timed-task event that `Start` subscribes to may fill the row again, and a second capture could record the red as the normal color.

I put the refresh at the very end of `Fill`, after both branches. By then the final `_starAmount` is known, including any change made while the task state was examined. It also covers a row that is refilled after its quest has completed: `IsShortOfStars` returns false there, and the normal colors are restored instead of an old red being left behind.

The answer can also change while the popup is open, for example if stars arrive from elsewhere. `SetInteraction(true)` is a natural moment to ask again, since it is when the row becomes tappable. `TasksPopup` initializes each row right after instantiating it and passes its interactable flag through this method, so no caller has to do anything new. The call may come before `Start` has run, when the normal colors are not stored yet. `ActiveTask` is still null then, so I skip the refresh in that case and `Fill` does it shortly after. A star change while the row stays interactable shows only at the next of these moments, which I accept because the tap still runs the real check.

Two comments would become wrong. The one on the slider in `Fill` says `CompleteTask` advances it by one, which now holds only when the player is not short. The one in `SetInteraction` says it toggles only the Button component, and it now also refreshes the price. I bring both in line with the behavior, and the explanation of the negative price moves along with the check it describes.

A test should pin the row with price 5 against 3 and 8 stars: short colors and a still slider in the first case, prefab colors and one slider step in the second. It should also raise the balance from 3 to 8, call `SetInteraction(true)` and expect the prefab colors back. Beyond that I would cover a zero price, a running timer and a completed quest with no stars at all, each keeping its normal look, and a call to `SetInteraction(true)` before `Start`, which must leave the colors alone.

@@ -98,6 +98,13 @@
     [SerializeField]
     private Image StarImage;
 
+    [Header("Star Price Colors When Short Of Stars")]
+    [SerializeField]
+    private Color ShortStarTextColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    [SerializeField]
+    private Color ShortStarImageColor = new Color(1f, 1f, 1f, 0.5f);
+
     [Header("Stepped Child Objects")]
     [SerializeField]
     private TaskItemSlider TaskItemSlider;
@@ -111,6 +118,10 @@
     private bool _timedTask;
 
     private bool _stepQuest;
+
+    private Color _normalStarTextColor;
+
+    private Color _normalStarImageColor;
 
     /// <summary>
     /// Must be called before Start, because Start and Fill read ActiveQuest at once and every later
@@ -139,6 +150,13 @@
         CoinArea.gameObject.SetActive(false);
         StarArea.gameObject.SetActive(true);
         DoItArea.gameObject.SetActive(false);
+        // The prefab colors are stored once, before the first Fill. A later Fill may run while the
+        // short colors are showing, so it must not capture them again.
+        _normalStarTextColor = StarButtonText.color;
+        if (StarImage != null)
+        {
+            _normalStarImageColor = StarImage.color;
+        }
         // Removed again in OnDestroy, so the manager does not keep calling Fill on a destroyed
         // row.
         extendedQuestManager.OnTimedTaskComplete += OnTimedTaskFinish;
@@ -157,7 +175,8 @@
             _starAmount = ActiveTask.TaskInfo.Price.Value;
             StarButtonText.text = _starAmount.ToString();
             // More than one task makes this a stepped quest. For example, 3 tasks with 1 completed
-            // start the slider at 1 of 3, and CompleteTask advances it by one.
+            // start the slider at 1 of 3, and CompleteTask advances it by one unless the player is
+            // short of stars.
             if (ActiveQuest.ActiveTaskList.Count > 1)
             {
                 _stepQuest = true;
@@ -233,6 +252,8 @@
                             select activeTask).Last().TaskInfo.Price.Value;
             StarButtonText.text = _starAmount.ToString();
         }
+        // Runs after both branches, when _starAmount has its final value for this state.
+        RefreshStarPriceColors();
     }
 
     private void OnTaskButtonClick()
@@ -285,7 +306,8 @@
         _tasksPopup.SetInteraction(interactable: false);
         int taskId = extendedQuestManager.GetActiveTask(ActiveQuest).TaskId;
         LogManager.Instance.logAction(200201, taskId);
-        if (_stepQuest)
+        // A step that cannot be paid is not completed below, so the slider must not show it as done.
+        if (_stepQuest && !IsShortOfStars())
         {
             TaskItemSlider.IncreaseValue();
         }
@@ -332,12 +354,46 @@
         });
     }
 
+    private bool HasEnoughStars()
+    {
+        // The check uses the negative price, so a price of 5 checks a BUY of -5 stars.
+        return ExchangeManager.Instance.CheckExchangeValidity(new ExchangeData(ExchangeType.BUY, (int)ScoreType.Star, -1 * _starAmount)).isValid;
+    }
+
+    /// <summary>
+    /// True only when a click on this row would charge stars that the player does not have.
+    /// </summary>
+    private bool IsShortOfStars()
+    {
+        // A completed quest only displays its last price, and a free step charges nothing.
+        if (ActiveQuest.QuestState >= QuestStateType.Completed || _starAmount <= 0)
+        {
+            return false;
+        }
+        // A click on a running timer does not charge the star price.
+        if (_timedTask && ActiveTask.State == TaskState.Timing)
+        {
+            return false;
+        }
+        return !HasEnoughStars();
+    }
+
+    private void RefreshStarPriceColors()
+    {
+        bool isShort = IsShortOfStars();
+        StarButtonText.color = isShort ? ShortStarTextColor : _normalStarTextColor;
+        // The icon is only a second hint next to the text, so a row without one still works.
+        if (StarImage != null)
+        {
+            StarImage.color = isShort ? ShortStarImageColor : _normalStarImageColor;
+        }
+    }
+
     private void PlaySpendAnimation(Action callback)
     {
-        // The check uses the negative price, so a price of 5 checks a BUY of -5 stars. If it
-        // fails, the popup closes, NoStarPopup appears and the callback never runs, so nothing is
-        // deducted or completed.
-        if (ExchangeManager.Instance.CheckExchangeValidity(new ExchangeData(ExchangeType.BUY, (int)ScoreType.Star, -1 * _starAmount)).isValid)
+        // If the check fails, the popup closes, NoStarPopup appears and the callback never runs,
+        // so nothing is deducted or completed.
+        if (HasEnoughStars())
         {
             soundManager.PlaySound("3");
             int starIndex = 0;
@@ -396,9 +452,16 @@
 
     public void SetInteraction(bool value)
     {
-        // Toggles only the Button component, so the button stays visible but ignores clicks while
-        // disabled.
+        // Toggles the Button component and not its object, so the button stays visible but ignores
+        // clicks while disabled.
         TaskButton.enabled = value;
+        // The star balance may have changed since the last Fill, so the price is checked again
+        // when the row becomes clickable. Before Start there is no active task and no stored
+        // color yet, and Fill does the first refresh itself.
+        if (value && ActiveTask != null)
+        {
+            RefreshStarPriceColors();
+        }
     }
 
     public void PlayEnterAnimation()
